A map portal whose target chapter lies beyond the last available one looks the same as a portal that can be used. The player only learns it is closed by selecting it and getting the generic message. Such portals should be recognisable on the map: a darker sphere and a smaller highlight effect, both adjustable on the marker in the inspector. Portals to available chapters must keep their present look, including when a marker is initialised again for another target. Selecting a portal must keep doing what it does today in both cases.

The marker already knows whether its portal can be used, but only at the last moment. FocusSelect compares mJumpChapter with Game.Instance.LastChapter and either shows the generic_msg_4 dialog or calls TransitionToMap. Nothing in Initialize makes that comparison when the highlight is sized: the effects get the marker's local x scale divided by 0.4, whatever the target is. A closed portal therefore gets the same full-size highlight as an open one, which invites a tap that leads only to a message.

The need is a visual cue that follows the same rule as the tap. If the appearance had its own copy of the comparison, the two could drift apart, and a portal might look open yet answer with the dialog. I want a single private question, whether the target chapter is available, asked by both the look and FocusSelect. The present test is mJumpChapter greater than LastChapter, so its exact opposite is less than or equal, and a target equal to LastChapter stays enterable.

For the cue itself I considered hiding closed portals altogether, since the marker has an mVisible flag and could be deactivated. That would take away the message, which is evidently meant to be reachable, and the player would lose the hint that more chapters follow. Keeping the portal in place and muting it says "not yet" without changing what can be selected.

Darkening the sphere is the natural way to mute it. The renderer's material has a colour that a shader normally multiplies with its texture, so a grey tint dims whatever picture the sphere carries and does not care whether that picture arrives before or after the tint. That matters because the image callbacks are handed over in Initialize and may run later. Baking the darkness into a texture would tie the feature to that timing for no benefit.

The weak point of a tint is the shader. Material.color works on a property called _Color, and Unity logs an error when a shader lacks it. I have to check for that property first and leave the sphere alone if it is missing. On such a material the tint would do nothing, so I also want a cue that does not depend on the shader. The highlight is already sized in Initialize through Effects.UpdateScale, so multiplying that scale by a factor for closed portals costs almost nothing and uses a call the marker makes anyway. Shrinking the sphere would also work, but if the tap collider sits on it, the tap area would shrink too.

Concretely, take a marker with a local scale of 0.4 and a LastChapter of 4. With mJumpChapter at 5, the effects currently get a scale of 1 and selecting the portal opens the dialog. With the new behaviour and a default factor of 0.5 they get 0.5, a white sphere material becomes 0.4 grey with its alpha still 1, and selecting it still opens the dialog. With mJumpChapter at 4, the effects get 1 as before, the sphere colour stays as it was, and selecting still calls TransitionToMap.

Initialising the same marker more than once needs care. The map manager calls Initialize on portal markers from more than one place, and a marker may be reused for another target. Multiplying the current colour each time would make a closed portal darker with every pass, 0.4 and then 0.16, and a portal that became open would stay grey. So I remember the material's own colour the first time and always compute from it: the base colour for an open target, the base times the tint for a closed one. The effects scale is computed afresh from the transform on each call, so it has no such problem.

Both values belong in public fields beside the existing object references, so a designer can tune them per prefab. Existing prefabs have no saved value for them, and Unity then keeps the initialisers, so closed portals change without touching any asset. A white tint and a factor of 1 give back the present look for anyone who wants it.

One limit is deliberate. The look is settled in Initialize, while FocusSelect asks again at the moment of selection. If LastChapter can rise while a map is open, a portal would look closed until its next initialisation, though selecting it would already work. I think that is acceptable, because the last chapter probably depends on shipped content, and polling it every frame in Update seems excessive. Whether it can change mid-map still has to be checked.

A test should pin the boundary: targets one below, equal to and one above LastChapter, checking the sphere colour and the branch FocusSelect takes. It should also initialise one marker as closed twice, then as open, and expect the same grey both times followed by the original colour. A material without _Color should pass through without an error. How strong 0.4 grey and the halved highlight look is a matter for the scene view, and the fields make that easy to adjust.

@@ -3,7 +3,8 @@
  * chapter from the id's parity. It then asynchronously loads that chapter's thumbnail onto the
  * sphere's material and falls back to a default sprite if validation fails. Every frame, Update
  * turns a container toward the map camera and spins the sphere according to its horizontal offset.
- * FocusSelect either shows a message dialog or transitions to the target chapter.
+ * FocusSelect either shows a message dialog or transitions to the target chapter. A portal whose
+ * chapter is not available yet is shown with a darkened sphere and smaller effects.
  */
 using UnityEngine;
 
@@ -14,9 +15,26 @@
 	public PowerButtonHighlight Effects;
 
 	/// <summary>
-	/// The chapter index this portal leads to; Initialize sets it and FocusSelect reads it.
+	/// Multiplied into the sphere's colour when the target chapter is not available yet.
+	/// </summary>
+	public Color UnavailableTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+	/// <summary>
+	/// Multiplied into the effects' scale when the target chapter is not available yet.
+	/// </summary>
+	public float UnavailableEffectsScale = 0.5f;
+
+	/// <summary>
+	/// The chapter index this portal leads to; Initialize sets it and IsTargetAvailable and
+	/// FocusSelect read it.
 	/// </summary>
 	private int mJumpChapter;
+
+	/// <summary>
+	/// The sphere material's own colour, remembered before the first tint is applied.
+	/// </summary>
+	private Color mBaseColor;
+	private bool mHasBaseColor;
 
 	private void Start()
 	{
@@ -35,6 +53,37 @@
 			// for example, 2 units to the right gives 60 degrees.
 			Sphere.transform.localEulerAngles = new Vector3(0, distX * 30, 0);
 		}
+	}
+
+	/// <summary>
+	/// Whether the chapter this portal leads to can be entered.
+	/// </summary>
+	private bool IsTargetAvailable()
+	{
+		return mJumpChapter <= Game.Instance.LastChapter;
+	}
+
+	/// <summary>
+	/// Darkens the sphere when the target chapter is not available, and restores it otherwise.
+	/// </summary>
+	private void UpdateSphereTint()
+	{
+		MeshRenderer meshRend = Sphere.GetComponent<MeshRenderer>();
+
+		// Material.color needs a "_Color" property; without it only the effects show the state.
+		if (meshRend == null || meshRend.material == null || !meshRend.material.HasProperty("_Color"))
+		{
+			return;
+		}
+
+		// Always tint from the original colour, so that repeated calls do not darken it further.
+		if (!mHasBaseColor)
+		{
+			mBaseColor = meshRend.material.color;
+			mHasBaseColor = true;
+		}
+
+		meshRend.material.color = IsTargetAvailable() ? mBaseColor : mBaseColor * UnavailableTint;
 	}
 
 	#region Interface
@@ -79,9 +128,16 @@
 
 		mVisible = true;
 
-		// The effects are scaled relative to a base marker scale of 0.4.
+		// The effects are scaled relative to a base marker scale of 0.4, and are smaller when the
+		// target chapter is not available.
 		float scale = gameObject.transform.localScale.x / 0.4f;
+		if (!IsTargetAvailable())
+		{
+			scale *= UnavailableEffectsScale;
+		}
 		Effects.UpdateScale(scale);
+
+		UpdateSphereTint();
 
 		SetInitialized();
 	}
@@ -171,7 +227,7 @@
     public override void FocusSelect()
     {
 		// Chapters beyond the last available one show a generic message instead of transitioning.
-		if (mJumpChapter > Game.Instance.LastChapter)
+		if (!IsTargetAvailable())
         {
 			var dialog = (GenericDialogController)DialogManager.Instance.Show("GenericDialog", null);
 			string desc = CSVManager.Get("GameText", "generic_msg_4", CSVManager.Language);
